Once the white fade toward the next scene has started, the secret puzzle still reacts to input. A Back press during the Level20 fade restamps the timer and switches the destination to MainMenu. Re-submitting the correct pattern restarts the fade. The toggles can still be flipped while the screen whitens. Input should lock as soon as a transition begins: toggles frozen, later clicks and Back presses ignored, and the chosen scene requested exactly once. The first decision should stand, and players should not be able to cancel or scramble a solved puzzle mid-fade.

Today ButtonClicked walks buttons against buttonPuzzleCorrect. If everything matches, it sets loadLevel to true and stamps loadLevelTimestamp with Time.time. Back sets loadLevel to false and stamps the same timestamp. Nothing checks whether a stamp already exists. Update then fades the overlay off that timestamp and, once Menu.timerDone reports the half second is over, calls SceneManager.LoadScene for whichever scene loadLevel names. Because the timestamp and the destination can both be overwritten at any time, the last input wins rather than the first.

Here is a concrete case. The player solves the puzzle at Time.time 10, so loadLevel is true and loadLevelTimestamp is 10. If they press Back at 10.3, the current code sets loadLevel to false and the timestamp to 10.3. The fade restarts from zero and MainMenu loads around 10.8, so the solve is lost. With the lock in place, the Back press at 10.3 returns immediately and Level20 loads once the fade from 10 completes. In a second case, the player solves at 10 and clicks a toggle at 10.2. Today that click can turn the pattern wrong, but correct only gates the restamp, so the fade carries on with a board that no longer shows the solution. If a later click flips it back and leaves the board correct, ButtonClicked fires again and pushes the timestamp to that click's time. With the lock, the toggles are no longer interactable, so the board keeps the pattern that solved it.

I use the existing sentinel to decide whether we are leaving. The field comment already says loadLevelTimestamp stays -1 until ButtonClicked or Back stamps it. A small read-only leaving property that tests loadLevelTimestamp >= 0f is enough, and it needs no second flag that could drift out of sync. A first-frame stamp of exactly 0 still counts as leaving because the comparison includes zero. Both public entry points return early when leaving is true. I keep their names and signatures unchanged, because Back is wired as an onClick listener elsewhere.

Both entry points now share one helper, StartLeaving. It sets loadLevel and the timestamp and then sets interactable to false on every Toggle in buttons. Disabling the toggles matters beyond ButtonClicked ignoring input. It stops the visible pattern from changing during the fade, and it gives the player an immediate cue that the choice is final. I considered disabling the whole canvas or the back button too. The back button is not referenced by this class, though, and the early return in Back already covers it, so I stay within what the class owns.

The scene load also gets a one-shot guard. Once timerDone is true, it stays true every frame. SceneManager.LoadScene is deferred, so Update may run again before the switch and ask for the same scene a second time. A sceneLoadRequested flag, set just before the call, makes the request happen exactly once. The overlay and loading-screen activation above it still run every frame, which is harmless and keeps the screen white.

The header comment currently says ButtonClicked and Back "only" set loadLevel and loadLevelTimestamp. That is no longer true once they lock the toggles and ignore repeats, so I rewrite it to describe the lock and the single load. The comment inside ButtonClicked about a wrong pattern leaving the timestamp untouched remains accurate. The comment above the timerDone block also still holds.

There are a few edge cases. A wrong pattern still does nothing and does not lock anything, because StartLeaving only runs when correct stays true. Back pressed before any solve behaves as before apart from freezing the toggles for the half second before MainMenu. The opening fade-in still yields to the leaving fade, since that ordering in Update is untouched. The toggles are never re-enabled, which is fine because the scene is always replaced afterwards.

A test should solve the pattern, then call Back, and assert that loadLevel stays true and loadLevelTimestamp keeps its first value. It should call ButtonClicked twice and check that the timestamp does not move. It should check that every Toggle reports interactable false after either entry point. Finally, it should advance past the half second for several frames and confirm that LoadScene is requested only once.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of toggle buttons that must match a fixed on/off pattern. A match starts a
  * half-second white fade and then loads Level20, while Back runs the same fade and returns to
- * MainMenu. ButtonClicked and Back only set loadLevel and loadLevelTimestamp, and Update reads
- * both each frame to pick the fade and the scene to load.
+ * MainMenu. ButtonClicked and Back set loadLevel and loadLevelTimestamp, and Update reads
+ * both each frame to pick the fade and the scene to load. Once either has started the fade,
+ * the toggles stop reacting, further clicks and Back presses are ignored and the scene is
+ * requested only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,19 @@
 	/// </summary>
 	float loadLevelTimestamp = -1f;
 	bool loadLevel = false;
+	/// <summary>
+	/// Set when Update asks for the scene, so the load is requested only once even if Update
+	/// runs again before the scene switches.
+	/// </summary>
+	bool sceneLoadRequested = false;
+
+	/// <summary>
+	/// True once ButtonClicked or Back has stamped loadLevelTimestamp.
+	/// </summary>
+	bool leaving
+	{
+		get { return loadLevelTimestamp >= 0f; }
+	}
 
 	// Use this for initialization
 	void Start()
@@ -65,19 +80,29 @@
 			screenOverlay.SetActive(true);
 			screenLoading.SetActive(true);
 
-			if (loadLevel)
+			if (!sceneLoadRequested)
 			{
-				SceneManager.LoadScene("Level20");
-			}
-			else
-			{
-				SceneManager.LoadScene("MainMenu");
+				sceneLoadRequested = true;
+
+				if (loadLevel)
+				{
+					SceneManager.LoadScene("Level20");
+				}
+				else
+				{
+					SceneManager.LoadScene("MainMenu");
+				}
 			}
 		}
 	}
 
 	public void ButtonClicked()
 	{
+		if (leaving)
+		{
+			return;
+		}
+
 		bool correct = true;
 		for (int i = 0; i < buttons.Length; i++)
 		{
@@ -92,14 +117,29 @@
 
 		if (correct)
 		{
-			loadLevel = true;
-			loadLevelTimestamp = Time.time;
+			StartLeaving(true);
 		}
 	}
 
 	public void Back()
 	{
-		loadLevel = false;
+		if (leaving)
+		{
+			return;
+		}
+
+		StartLeaving(false);
+	}
+
+	void StartLeaving(bool toLevel)
+	{
+		loadLevel = toLevel;
 		loadLevelTimestamp = Time.time;
+
+		// Freeze the pattern for the rest of the fade.
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].GetComponent<Toggle>().interactable = false;
+		}
 	}
 }
